The companion flight state promises rules for its trail that it does not keep. Its comments say there is a marker every metre, a floor note at the same index, and at most two ways back per flight, but the class only offers bare lists and fields, so whoever flies the companion must get all of that right by hand. The state should be able to lay the trail, start a way back, say where to fly next and finish it, with those rules holding. A finished way back must not leave stale markers ahead. Existing fields and resets must keep working as they do, since the flight code uses them directly.

The trail is really one record split over two lists. The comment above Trail says that TrailFloor holds, at the same index, whether a floor is close under the marker, and that there is a marker every metre. Nothing in the class enforces either statement. Both lists are public, so one add without the other shifts every later floor note, and an add after 0.4 metres makes the trail denser than promised. The only code here that treats the lists as a pair is ResetTrail, which clears them together.

The way back has the same problem. ResetTrail sets Retreating to false and RetreatWp and RetreatTries to 0, and its comment says a new flight may go back twice again. The number two exists only in that sentence. The flight code sets Retreating and counts RetreatTries itself, and it compares the time with RetreatUntil. The fields are therefore in use, but the rules connecting them live outside the object that holds them.

I want the state to own these rules, and I see two ways. One is to hide the lists and fields and force everything through methods. That breaks code which reads and writes them today, and this step should not depend on rewriting the flight logic. So I keep every field as it is and add operations beside them: LayTrail, BeginRetreat, FollowRetreat and EndRetreat. TrailStep and MaxRetreatTries turn the two numbers from the comments into constants. Moving the flight code over to them is a separate step, and until then its behaviour does not change.

Another option is a small struct that joins position and floor in one list. It would make mismatched indices impossible, but it changes the type of Trail and drops TrailFloor, which is again a break for anyone using them. A single method that adds to both lists gives the same guarantee to everyone who lays the trail through it.

LayTrail refuses a marker while Retreating is true, because markers laid on the way back would extend the very trail being flown down. It also refuses when the last marker is closer than TrailStep, comparing squared lengths. With a last marker at x = 3, a position at x = 3.4 gives 0.16 against 1 and is turned down, while x = 4 gives exactly 1 and is accepted, since the comparison is strictly less. The first marker of an empty trail always goes in. With only the bare lists, the 3.4 position is stored if a caller adds it.

Take markers at x = 0, 1, 2 and 3 with floors true, true, false, false. Today the state holds these values and cannot say where to go. With the new methods, BeginRetreat at time 10 with 8 seconds sets RetreatWp to 3 and RetreatUntil to 18. FollowRetreat at x = 3.2 with a reach of 0.5 passes marker 3 and returns true with marker 2 as the next point. At x = 2.3 it moves on to marker 1, the last one with a floor. At x = 1.3 that marker is within reach, so it returns false, and the companion has arrived.

FollowRetreat also returns false when the time is past RetreatUntil, when no retreat is running, or when no marker has a floor. In those cases it hands back the companion's own position, so a caller that ignores the result is not sent towards the world origin. BeginRetreat refuses a trail without any floor before it touches anything, so a hopeless attempt uses up none of the allowed tries. LastIndexOf gives -1 for an empty list, so an empty trail needs no extra case.

The end of a retreat needs care. If the markers beyond RetreatWp stay, the next retreat starts at the far end that the companion has already left. EndRetreat therefore cuts both lists after RetreatWp, which leaves two markers in the example, and then clears Retreating and RetreatWp. It must do nothing when no retreat is running, because RetreatWp is then normally 0 and the cut would throw away nearly the whole trail. It leaves RetreatTries alone, so the limit still counts per flight and only ResetTrail restores it. ResetCounters zeroes Retreats but not RetreatTries, and I keep that split: one is a statistic, the other a limit.

Tests should pin down the spacing at just under and exactly one metre, equal lengths of both lists after laying and after ending a retreat, and a third BeginRetreat in one flight returning false until ResetTrail is called. They should also cover the example above step by step, a retreat that runs out of time, and EndRetreat called with nothing running. The comment on ResetTrail should refer to the constant instead of saying twice, so that the text and the limit cannot drift apart.

@@ -4,7 +4,8 @@
 namespace FairyRace
 {
     /// <summary>
-    /// Per-companion flight state. The route is followed by waypoint index Wp.
+    /// Per-companion flight state. The route is followed by waypoint index Wp, the way back along
+    /// the trail by marker index RetreatWp.
     /// </summary>
     public class FefFlyState
     {
@@ -34,11 +35,20 @@
         public bool Planning;
         public int Plans, Takeoffs, Landings, Replans, Bumps, Directs, GaveUps;
         /// <summary>
+        /// Metres between two markers of the trail, and how often one flight may go back along it.
+        /// </summary>
+        public const float TrailStep = 1f;
+        public const int MaxRetreatTries = 2;
+        /// <summary>
         /// A marker every metre of the flight and, at the same index, whether a floor is close
         /// under it; the way back when there is nowhere to come down.
         /// </summary>
         public readonly List<Vector3> Trail = new List<Vector3>();
         public readonly List<bool> TrailFloor = new List<bool>();
+        /// <summary>
+        /// While Retreating, RetreatWp is the marker to fly to next. It counts down to the last
+        /// marker with a floor; RetreatUntil is when to stop trying.
+        /// </summary>
         public bool Retreating;
         public int RetreatWp, Retreats, RetreatTries;
         public float RetreatUntil;
@@ -49,12 +59,25 @@
         public int Waits;
 
         /// <summary>
-        /// A new flight lays a new trail, and may go back along it twice again.
+        /// A new flight lays a new trail, and may go back along it MaxRetreatTries times again.
         /// </summary>
         public void ResetTrail()
         {
             Trail.Clear(); TrailFloor.Clear();
             Retreating = false; RetreatWp = 0; RetreatTries = 0;
+        }
+
+        /// <summary>
+        /// Lays a marker once the last one is TrailStep away, and none on the way back. True when
+        /// a marker was laid.
+        /// </summary>
+        public bool LayTrail(Vector3 at, bool floorUnder)
+        {
+            int last = Trail.Count - 1;
+            if (Retreating) return false;
+            if (last >= 0 && (at - Trail[last]).sqrMagnitude < TrailStep * TrailStep) return false;
+            Trail.Add(at); TrailFloor.Add(floorUnder);
+            return true;
         }
 
         /// <summary>
@@ -71,5 +94,43 @@
             Plans = Takeoffs = Landings = Replans = Bumps = Directs = GaveUps = Retreats = Waits = 0;
             AirTime = 0f; HighestY = float.MinValue;
         }
+
+        /// <summary>
+        /// Turns back along the trail. False, with nothing changed, when already on the way back,
+        /// out of tries, or when no marker has a floor.
+        /// </summary>
+        public bool BeginRetreat(float now, float seconds)
+        {
+            if (Retreating || RetreatTries >= MaxRetreatTries || TrailFloor.LastIndexOf(true) < 0) return false;
+            Retreating = true; RetreatWp = Trail.Count - 1; RetreatUntil = now + seconds;
+            RetreatTries++; Retreats++;
+            return true;
+        }
+
+        /// <summary>
+        /// Where to fly next on the way back. False when the floor is reached or time is up.
+        /// </summary>
+        public bool FollowRetreat(Vector3 me, float now, float reach, out Vector3 next)
+        {
+            int floor = TrailFloor.LastIndexOf(true);
+            next = me;
+            if (!Retreating || floor < 0 || now > RetreatUntil) return false;
+            while (RetreatWp > floor && (me - Trail[RetreatWp]).sqrMagnitude <= reach * reach) RetreatWp--;
+            next = Trail[RetreatWp];
+            return RetreatWp > floor || (me - next).sqrMagnitude > reach * reach;
+        }
+
+        /// <summary>
+        /// Ends the way back and drops the markers already flown back over, so the trail goes on
+        /// from here. The tries stay used until ResetTrail.
+        /// </summary>
+        public void EndRetreat()
+        {
+            if (!Retreating) return;
+            int keep = RetreatWp + 1;
+            Trail.RemoveRange(keep, Trail.Count - keep);
+            TrailFloor.RemoveRange(keep, TrailFloor.Count - keep);
+            Retreating = false; RetreatWp = 0;
+        }
     }
 }
